Closing a reference scope in BundleManager unloads every unreferenced bundle, even when an older scope is still open and only halfway through its changes. A bundle released in the older scope, and about to be referenced again there, is thrown away and then loaded again for nothing.

A bundle released inside a scope should stay loaded until that scope is closed, whatever later scopes do in the meantime. Releases made in the scope being closed should still take effect as they do now, as should changes outside any scope. Bundles released in a scope that is never closed will therefore stay loaded.

A reference scope exists so that a caller can make several reference changes and have them judged together. The header says as much: outside a scope each change updates at once, inside scopes the update waits. That promise holds for a single scope. It breaks when two scopes are open, because the waiting ends as soon as the most recently opened one closes, and the update that follows looks at every bundle, not just those the closing scope touched.

The cause is that m_referenceScopes is only a list of names. It records which scopes are open and in what order, but nothing about what happened inside them. RemoveReference passes the name on to the bundle and leaves no trace of the scope in which that happened. So when UpdateReferences reaches a bundle with IsReferenced false, it cannot tell a finished release from one that an open scope may still take back, and it calls Unload on both.

Take scope A open and bundle X referenced only under the name "sign". A's owner removes "sign" from X, meaning to add it back before closing. Before that happens, scope B begins and ends. In EndReferenceScope the list is [A, B], the last entry equals "B", so it is removed and UpdateReferences runs with A still open. X has IsReferenced false and is unloaded. When the reference returns and A closes, X has to be loaded again.

With the new lines, removing "sign" while A is the newest scope also makes A hold X. Closing B leaves [A] and still runs the update, but the unload pass finds X held by A and skips it. The reference comes back, A closes, and the list is empty. X is then referenced, so the pass skips it for the ordinary reason. X has stayed loaded throughout, which is what A's owner was entitled to expect.

The simplest alternative is to update only once the last scope closes. I reject it because loading would wait as well. Screens such as GUIScreen_Rank add references and then loop until IsLoaded says yes, so holding back loads could leave a loop of that sort spinning for as long as some unrelated scope stays open. An early load costs at most some memory. An early unload is what does the damage, so only the unload needs to wait.

A second alternative is to keep loading on every close but postpone all unloading until no scope is left. That is safer for loads, yet one scope that someone forgets to close would then stop every unload in the program. Recording releases per scope keeps the damage local: a forgotten scope retains the bundles released while it was the newest, and nothing else. That is worth a small private class in place of the bare strings.

I credit a release to the newest open scope, because RemoveReference receives bundles and an object name but no scope name. This fits properly nested use. If A's owner removes a reference while B is the newest scope, the release belongs to B and goes when B closes, as it does today. Crediting it to all open scopes would cover that case, but it would bring back the problem of one forgotten scope blocking everything, so I accept the limit.

The hold is recorded on every removal, not only on the one that leaves the bundle with no references. Suppose X has the names "sign" and "preview". A removes "sign", and X is still referenced. Then B removes "preview" and closes. If A had recorded nothing because X was still in use at the time, B's close would unload X while A may yet restore "sign". Holding on any removal covers this, and holding a bundle that stays referenced has no effect on the unload pass.

The opposite case must keep working. With [A, B] open, if X loses its last reference while B is the newest, the hold belongs to B. Closing B takes the scope and its holds off the list before UpdateReferences runs, A holds nothing, and X is unloaded at once, just as under the present lines. That order matters: updating before removing the scope would make every scope protect its own releases from the very update meant to apply them.

Closing scopes out of order also needs care. With [A, B], ending A today removes the name and returns without updating, and I keep that. A's holds vanish with it, so they no longer protect anything, and its releases are applied when B closes as the newest scope. No bundle is stranded, because whichever scope remains last is by then the newest and its close triggers an update. Outside any scope the list is empty, so nothing is held.

The name rules stay as they are. Beginning a scope that is already open still does nothing, and in particular must not replace the existing entry, or the holds gathered so far would be lost. Ending an unknown name still returns quietly. Since the entries are now objects, both methods need a lookup by name, and one index lookup serves them both: a negative result means not open, and comparing with Count - 1 tells whether it is the newest.

There is a cost that callers may notice. A bundle released in an outer scope now remains loaded through inner closes, so IsLoaded probably keeps reporting true for it longer, and a replacement bundle may be loaded while the old one is still in memory. That raises the peak for the length of the outer scope. I think this is the right price, since the outer scope has not yet said that it is finished. Whether any scope stays open for long, perhaps the one Mission begins, still has to be checked.

The public signatures do not move. BeginReferenceScope and EndReferenceScope still take a string, and RemoveReference keeps its parameters, so callers like GUIButton_WorldHubStartingMount, which removes its sign bundles and ends a scope under its own name, compile as before. The scope class stays private. The header needs amending, because it says that unreferenced bundles are unloaded without exception, and the comment with the [A, B] example should say what happens to A's releases.

A test should pin down the nested swap first: release in A, open and close B, and expect the bundle still loaded, then restore it, close A and expect that no unload took place. Next comes the same start without the restore, where closing A must unload. Then a release in B with A open must unload on B's close. The two-name case and the out-of-order close deserve a case each, as does a bundle added while A is open, which must still load when B closes.

@@ -3,7 +3,9 @@
  * per-object-name references. Awake sets the static instance, creates the references and hands
  * common-resource bundles to AssetManager. Outside any named scope, every reference change runs
  * UpdateReferences at once. Inside scopes, the update waits until the most recently opened scope
- * ends. UpdateReferences first unloads unreferenced bundles, relinks and frees unused assets, then
+ * ends. A bundle that loses a reference inside scopes is held by the newest of them and stays
+ * loaded until that scope is closed, even if scopes opened later close first. UpdateReferences
+ * first unloads unreferenced bundles that no open scope holds, relinks and frees unused assets, then
  * loads the referenced ones.
  */
 using UnityEngine;
@@ -52,10 +54,38 @@
 
     List<BundleReference> m_bundleReferences = new List<BundleReference>();
     /// <summary>
-    /// Open scope names in the order they were opened; a name appears at most once, so reopening an
-    /// open scope does nothing.
-    /// </summary>
-    List<string> m_referenceScopes = new List<string>();
+    /// A named scope together with the bundles that lost a reference while it was the newest one.
+    /// The reference may come back before the scope is closed, so these bundles must not be
+    /// unloaded until then.
+    /// </summary>
+    private class ReferenceScope
+    {
+        public readonly string Name;
+
+        readonly List<BundleReference> m_heldBundles = new List<BundleReference>();
+
+        public ReferenceScope(string name)
+        {
+            Name = name;
+        }
+
+        public void Hold(BundleReference r)
+        {
+            if (!m_heldBundles.Contains(r))
+                m_heldBundles.Add(r);
+        }
+
+        public bool Holds(BundleReference r)
+        {
+            return m_heldBundles.Contains(r);
+        }
+    }
+
+    /// <summary>
+    /// Open scopes in the order they were opened; a name appears at most once, so reopening an
+    /// open scope does nothing and keeps what it already holds.
+    /// </summary>
+    List<ReferenceScope> m_referenceScopes = new List<ReferenceScope>();
 
     public BundleReference FindBundle(Bundle bundle)
     {
@@ -102,27 +132,36 @@
 
     public void BeginReferenceScope(string scopeName)
     {
-        if (m_referenceScopes.Contains(scopeName))
-            return; 
-
-        m_referenceScopes.Add(scopeName);
+        if (FindScopeIndex(scopeName) >= 0)
+            return;
+
+        m_referenceScopes.Add(new ReferenceScope(scopeName));
+    }
+
+    /// <summary>
+    /// Position of the open scope with this name, or a negative value if it is not open.
+    /// </summary>
+    private int FindScopeIndex(string scopeName)
+    {
+        return m_referenceScopes.FindIndex(s => s.Name == scopeName);
     }
 
     public void EndReferenceScope(string scopeName)
     {
-        if (m_referenceScopes.Count == 0 || !m_referenceScopes.Contains(scopeName))
+        int index = FindScopeIndex(scopeName);
+        if (index < 0)
             return;
 
         // Only closing the newest scope updates. For example, with [A, B], ending A leaves [B] and
-        // does not update, while ending B leaves [A] and updates at once.
-        if (m_referenceScopes[m_referenceScopes.Count - 1] != scopeName)
-        {
-            m_referenceScopes.Remove(scopeName); 
-            return;
-        }
-
-        m_referenceScopes.RemoveAt(m_referenceScopes.Count - 1);
-        UpdateReferences();
+        // does not update, while ending B leaves [A] and updates at once, except that bundles held
+        // by A stay loaded.
+        bool wasNewest = index == m_referenceScopes.Count - 1;
+
+        // The scope goes before the update, so that its own releases are no longer held.
+        m_referenceScopes.RemoveAt(index);
+
+        if (wasNewest)
+            UpdateReferences();
     }
 
     public void AddReference(IList<Bundle> bundles, Object obj, bool allowNoScope = false)
@@ -167,7 +206,14 @@
             {
                 BundleReference r = FindBundle(b);
                 if (r != null)
+                {
                     r.RemoveReference(objName);
+
+                    // Held even if other references remain, since those may go in a later scope
+                    // while this one is still open.
+                    if (m_referenceScopes.Count > 0)
+                        m_referenceScopes[m_referenceScopes.Count - 1].Hold(r);
+                }
             }
         }
 
@@ -209,15 +255,29 @@
     {
     }
 
+    /// <summary>
+    /// True if a scope that is still open released the bundle and may yet reference it again.
+    /// </summary>
+    private bool IsHeldByOpenScope(BundleReference r)
+    {
+        foreach (ReferenceScope scope in m_referenceScopes)
+        {
+            if (scope.Holds(r))
+                return true;
+        }
+
+        return false;
+    }
+
     private void UpdateReferences()
     {
-        // Unload any unreferenced bundles.
+        // Unload any unreferenced bundles, except those that an open scope still holds.
         bool unloaded = false;
         // Unload reports whether it unloaded; relinking and freeing assets happen only if at least
         // one did.
         foreach (BundleReference r in m_bundleReferences)
-        {            
-            if (r.IsReferenced)
+        {
+            if (r.IsReferenced || IsHeldByOpenScope(r))
                 continue;
 
             if (r.Unload())
